In the destination panel, any change to the empire's cities turns off the select button, even when the chosen destination is unaffected, so the player must pick again. Keep a still-valid pick confirmable. Drop a pick that may be gone, and never re-enable select without one.

CitySelectionModalPanel_CitiesCollectionChanged ignores its event arguments and always sets SelectButton.Enable to false. It leaves CurrentDestination alone, so a lost city remains the recorded pick. EndTurnService_GameClientStateChange then copies interactionsAllowed straight into the button when order permission flips, so the button can come back on for a pick that was meant to be blocked, or when nothing has been picked at all.

CollectionChangeEventArgs already carries an Action and an Element, which is enough to tell a harmless change from a dangerous one. An Add cannot remove the pick, nor can a Remove whose element is a different City, and a picked Fortress is not part of the city set. In those cases I leave the button exactly as it is rather than switching it on, because it may be off for lack of permission. Everything else, including a Refresh or a Remove with no usable element, is treated as a possible loss. Looking the pick up in the department's own collection is an alternative, but it depends on whether that collection is updated before the event, which would have to be checked.

On a possible loss I clear CurrentDestination, switch the button off and call EnforceRadios so the radio marks agree. I do the last step only while the panel is visible, since the selections it resets are static and probably shared with other screens. OnShow also has to forget the previous pick where it switches the button off; otherwise an old choice could satisfy the new condition in the permission handler. I still want to check that the city list keeps its radio mark when it redraws after a change.

Take city A picked with orders allowed. When city B is added, the button goes from true to false today and stays true afterwards. If A is removed and permission then goes false and back to true, the button ends up true today; with CurrentDestination null it stays false. Tests should pin both sequences, plus a fortress pick surviving a Refresh, and a pick made while orders are blocked becoming confirmable once permission returns.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// The garrison last picked in either list; EnforceRadios reads it to decide which of the
+        /// The garrison last picked in either list, or null when nothing is picked since the panel
+        /// was shown or the pick may be gone; EnforceRadios reads it to decide which of the
         /// two static selections survives.
         /// </summary>
         private Garrison CurrentDestination
@@ -248,6 +249,7 @@
 
             // No destination is chosen yet, so the select button stays off until OnSelectCity or
             // OnSelectFortress runs.
+            this.CurrentDestination = null;
             this.SelectButton.Enable = false;
         }
 
@@ -345,9 +347,19 @@
 
         private void CitySelectionModalPanel_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // A change in the city set may remove the current pick, so confirming is disabled
-            // until a new selection; CurrentDestination itself is not cleared.
-            this.SelectButton.Enable = false;
+            // The pick survives when a city is added, when a different city is removed, or when it
+            // is a fortress; any other change may have removed it, so a new selection is needed.
+            bool otherCityRemoved = e.Action == CollectionChangeAction.Remove && e.Element is City && !object.ReferenceEquals(e.Element, this.CurrentDestination);
+            if (e.Action != CollectionChangeAction.Add && !otherCityRemoved && !(this.CurrentDestination is Fortress))
+            {
+                this.CurrentDestination = null;
+                this.SelectButton.Enable = false;
+                // The selections are static, so they are left alone while the panel is hidden.
+                if (this.IsVisible)
+                {
+                    this.EnforceRadios();
+                }
+            }
         }
 
         private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
@@ -362,7 +374,7 @@
                     this.interactionsAllowed = canSendOrders;
 
                     this.CityListPanel.AgeTransform.Enable = this.interactionsAllowed;
-                    this.SelectButton.Enable = this.interactionsAllowed;
+                    this.SelectButton.Enable = this.interactionsAllowed && this.CurrentDestination != null;
                     if (!this.interactionsAllowed && MessagePanel.Instance.IsVisible)
                     {
                         MessagePanel.Instance.Hide(false);
